The object's four movement routines (the drift to a random point, the glide to endTarget, the pull toward the ship, and the dash to finaltarget) each contain their own copy of the same "step toward a point until close enough" loop. They differ only in the destination, the speed, the stop distance, and what happens per frame or on arrival. Any fix to how the object moves has to be made four times, and the copies already disagree on indentation. The movement should be expressed once. Paths, speeds, stop distances, rotation and end-of-life behaviour must stay exactly as they are.

Right now MiStart, ToSuEnd, MiUpdate and ToLeft are all iterator methods built the same way. Each has a while loop that checks Vector3.Distance against a threshold, computes a step as some speed times Time.deltaTime, applies Vector3.MoveTowards, and yields null. The only differences are the point being approached (a fixed randomDirection, endTarget.position, target.position, finaltarget.position), the speed expression (speedTo * 0.05f, speedTo * 0.5f, SpeedToPlayer, speedTo*20), the stop distance (1.95f or 0.01f), an extra rotation in MiUpdate, and a follow-up once the loop ends: start ToSuEnd, deactivate, nothing, or TheEnd.

I want one private iterator that owns the loop. It takes the destination as a Func<Vector3>, the speed as a Func<float>, the stop distance, an optional per-step action and an optional arrival action. The four existing methods stay as IEnumerator-returning methods with the same names, because OnEnable, MiStart and SumaGema start them by name. They stop being iterators and simply return the helper's enumerator.

Several details of the current code decide the shape of the helper. Passing the speed as a plain float would be wrong. OnEnable calls StartCoroutine(MiUpdate()) before it assigns SpeedToPlayer from Game.current.magnet.level, and the current loop re-reads SpeedToPlayer every frame. A value captured once would lock in the stale speed for the whole pull. A Func<float> keeps the per-frame read, and it does the same for speedTo, which is a public field. The destination has the same problem: endTarget, finaltarget and the ship can all move, and the current loops read their positions on every check. A lambda over the field keeps that.

I also considered keeping MiStart as an iterator that does yield return StartCoroutine(...) and then starts ToSuEnd. That adds a nested coroutine and raises the question of which frame the continuation runs in. Returning the helper's enumerator directly, with the follow-up as the arrival callback, keeps the timing exactly as it is. The arrival code runs at the same point where the old loop fell through.

Timing at start-up also stays the same. MiStart used to draw Random.Range and read transform.position on the first MoveNext, which happens inside StartCoroutine. Now they are read in the MiStart() call itself, which is the argument evaluated immediately before StartCoroutine, so it is the same instant. The lambdas capture the local randomDirection and the fields lazily, so the helper still evaluates endTarget.position, target.position and finaltarget.position during MoveNext. A missing target therefore still fails inside the coroutine, as it does today.

I write the delegate types as System.Func and System.Action instead of adding using System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

StopAllCoroutines in OnEnable, OnTriggerEnter and TheEnd keeps working unchanged. The helper's enumerator is the very coroutine that StartCoroutine runs on this behaviour, so there is nothing nested to escape it. TheEnd still calls StopAllCoroutines from inside the arrival callback of the running coroutine, which is what it did before from inside ToLeft.

The MiUpdate rotation moves into the per-step action, which runs after the position update and before the yield. It therefore still evaluates distanceVsSpeed at the new distance to the ship, as before. I keep the comment about the turn rate next to that lambda, and the comment about the shared x/z offset next to the random point. The OnEnable comment that both routines move the position every frame stays true.

The numbers are unchanged. Take speedTo = 10 and a frame of 0.02 seconds. The drift step is 10 * 0.05 * 0.02 = 0.01 units, both before and after, because the lambda returns speedTo * 0.05f and the helper multiplies by Time.deltaTime in the same order. The dash to finaltarget moves 10 * 20 * 0.02 = 4 units per frame in both versions. The drift still stops once the distance is no longer greater than 1.95, and the other three stop once it is no longer greater than 0.01. The comparisons are the same strict greater-than tests.

To pin this down, a play-mode test should enable the object with known speedTo, endTarget and finaltarget values. It should check that the object finishes within 0.01 of endTarget and deactivates, that touching a Player-tagged collider sends it to finaltarget and spawns PartisFin once, and that changing SpeedToPlayer after enabling still changes the pull speed. Callers only add the component and set its fields, so nothing public changes.

@@ -40,32 +40,19 @@
 		// units of that point.
 		float miran= Random.Range(-2.85f,2.85f);
 		Vector3 randomDirection = new Vector3(transform.position.x+miran,5,transform.position.z+miran);
-		while (Vector3.Distance(transform.position, randomDirection) > 1.95f){
-            float step = speedTo * 0.05f * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, randomDirection, step);
-			yield return null;
-		}
-		StartCoroutine(ToSuEnd());
+		return MoveUntilNear(() => randomDirection, () => speedTo * 0.05f, 1.95f, null, () => StartCoroutine(ToSuEnd()));
 	}
 	IEnumerator ToSuEnd(){
-		while (Vector3.Distance(transform.position, endTarget.position) > 0.01f){
-            float step = speedTo *0.5f * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, endTarget.position, step);
-			yield return null;
-		}
-		gameObject.SetActive(false);
+		return MoveUntilNear(() => endTarget.position, () => speedTo * 0.5f, 0.01f, null, () => gameObject.SetActive(false));
 	}
 	
     IEnumerator MiUpdate()
     {
-        while (Vector3.Distance(transform.position, target.position) > 0.01f){
-			float step = SpeedToPlayer * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-			// The turn rate is scaled by distanceVsSpeed, evaluated at the current distance to the
-			// ship.
-			transform.Rotate(Vector3.up, speedRota * Time.deltaTime* 			distanceVsSpeed.Evaluate(Vector3.Distance(transform.position,target.position) ));
-            yield return null;
-        }
+		// The turn rate is scaled by distanceVsSpeed, evaluated at the current distance to the
+		// ship.
+		return MoveUntilNear(() => target.position, () => SpeedToPlayer, 0.01f,
+			() => transform.Rotate(Vector3.up, speedRota * Time.deltaTime * distanceVsSpeed.Evaluate(Vector3.Distance(transform.position, target.position))),
+			null);
     }
   	void OnTriggerEnter(Collider bala){
 		if (bala.gameObject.tag == "Player") {
@@ -83,11 +70,18 @@
         StartCoroutine(ToLeft());
 	}
 	IEnumerator ToLeft(){
-		while (Vector3.Distance(transform.position, finaltarget.position) > 0.01f){			
-            float step = speedTo*20 * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, finaltarget.position, step);
+		return MoveUntilNear(() => finaltarget.position, () => speedTo * 20, 0.01f, null, TheEnd);
+	}
+	// Steps toward destination every frame until within stopDistance. destination and speed are
+	// read every frame, so moving targets and speed changes take effect mid-flight. onStep runs
+	// after each move and onArrive once when the object is close enough; either may be null.
+	IEnumerator MoveUntilNear(System.Func<Vector3> destination, System.Func<float> speed, float stopDistance, System.Action onStep, System.Action onArrive){
+		while (Vector3.Distance(transform.position, destination()) > stopDistance){
+			float step = speed() * Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, destination(), step);
+			if (onStep != null) onStep();
 			yield return null;
 		}
-		TheEnd();
+		if (onArrive != null) onArrive();
 	}
 }
